The touch helpers in the test base class do not behave like a real touch screen. When a finger is lifted, the lift stays in the touch list. Every later frame then sees the same lift again. StartRun, for example, taps a select box and then runs 120 frames with that lift still showing. A hold of zero frames sends a lift that never began. The touch list also carries over from one test to the next.

A lift should be seen for one frame only, after which no finger is down. A hold that cannot begin should fail loudly. Each test should start with an empty screen.

Finger assigns Input.touches a one-element array holding the given position, phase and delta, then calls Engine.Step once. It never touches the list again. Whatever Finger wrote stays in Input.touches until the next Finger call overwrites it. Engine.Step probably does not empty the list itself. The helper's own comment says it "replaces" the list, which suggests the engine treats the list as input it only reads. Under that reading, any frame run after a Finger call sees the last touch again.

For Began, Stationary and Moved this is at least defensible: a finger that is down stays down until something lifts it. For Ended it is wrong. On a device, a touch in the Ended phase is reported in exactly one frame and then leaves the touch list. Here it stays. Any later Engine.Step call sees a fresh lift at the same spot on every frame.

Hold is the main way the tests produce a tap, and it always finishes with an Ended finger, so every tap leaves this state behind. StartRun shows the effect. It calls GameTest.Hold(selects[skater]), and ScreenOf maps the Corey box at (-1.5, 0) to (418, 320). That call gives a Began frame and an Ended frame. Engine.Step(120) then runs 120 frames with Input.touches still holding an Ended touch at (418, 320). Any script that reads touches in those frames sees 120 lifts at the select box, not one. That includes the select boxes, the jump and throw buttons, and TouchMovePlayer on the freshly activated player.

Whether a given script reacts depends on its own code. The helpers should not leave that question open. A test that taps something and then waits should be testing the tap, not 120 repeats of its last frame.

The second problem is in Hold itself. The loop runs for i from 0 to frames - 1, and only the first pass sends Began. With frames 0, or any negative number, the loop does not run at all. Hold then sends a single Ended touch for a finger that never touched down, which no device produces. A caller who passes 0 most likely expects "a tap with no hold". What they get is a lift with no start, which many touch scripts would ignore or misread. The test would fail, or pass, for the wrong reason.

The third problem is between tests. Clear resets the engine, prefs, random seed, platform, settings, score, donut counters and achievements, but it never mentions Input.touches. Engine.Reset may or may not empty it. That still has to be checked, and nothing in Clear relies on it. So a test that ends with a finger down, or with the lingering lift described above, can hand that touch to the first frame the next test runs. Test order would then change what a test observes, which the fixed seed and the reset statics exist to prevent.

My fix gives the base class one small public helper that sets Input.touches to an empty Touch array. Assigning a new array is the same operation Finger already performs, so I add nothing the stand-in does not already support. Clear calls the helper right after Engine.Reset, so each test starts, and leaves, with no finger on the screen. Finger calls it after its Engine.Step whenever the phase it sent was Ended. The lift is then visible in exactly the one frame Finger advances, and any later frame sees an empty list.

I keep the helper public because a test that sends Began or Moved fingers by hand, and then wants frames with the finger gone, needs the same one-line reset. Otherwise it would write to Input.touches itself.

I considered emptying the list after every Finger call, whatever the phase. That would be simpler, but it would change the meaning of a held finger. A test could reasonably call Finger with Began and then Engine.Step(10), expecting the finger to stay down for those ten frames. Clearing unconditionally would silently turn that into a one-frame touch. Only Ended means the finger is gone, so only Ended clears.

The touch stand-in might not declare every phase a device can report, so I limit the fix to the phase this file already uses. Moving the clearing into Hold instead of Finger would miss direct Finger calls that send Ended. Finger is the one place every touch goes through.

For Hold I add a guard at the top: if frames is less than 1, it throws ArgumentOutOfRangeException naming the frames parameter and its value. System is already imported. Throwing is better than quietly rounding 0 up to 1: a test that asks for a zero-frame hold has a mistake in it, and a loud failure points at the call. Throwing before any Finger call means no frame runs and no touch is written. The Hold(GameObject) overload forwards frames unchanged, so it gets the same check.

The existing example comment still holds. frames 3 gives Began, Stationary, Stationary, Ended, four frames in all. I extend the comment to say the list is empty afterwards.

Two example calls show the change. Today Hold(new Vector2(418, 320), 1) runs two frames, Began then Ended. Afterwards Input.touches still holds one Ended touch at (418, 320), and each of StartRun's 120 following frames sees it. With the fix the same two frames run, and the lift is seen only in the second. After it Input.touches is an empty array, so StartRun's 120 frames run with no touch at all. Today Hold(at, 0) sends one Ended frame; with the fix it throws before any frame and leaves the touch list as it was.

The known callers keep working. StartRun and the select tests tap with the default frames of 1. A test drives 30 Moved fingers at (200, 320) and then checks that the controller is not jumping; Moved is untouched, so it gets the same frames as today. Tests that set Engine.click use a separate path that this change does not touch.

I correct three comments that would otherwise be wrong. Clear's summary gains the touch list. Finger's summary says a lift lasts one frame. StartRun's comment says its 120 frames run with no finger down.

A test should pin this down from both sides. After Hold on any point, Input.touches should be empty. After Finger with Began, it should still hold that one touch. A third case should check that Hold with frames 0 throws without advancing the engine.

@@ -18,11 +18,15 @@
 
 	/// <summary>
 	/// Puts back into a known state each static value the game code reads between runs: engine,
-	/// saved prefs, random seed, platform, settings, score, donut counters and achievements.
+	/// touch list, saved prefs, random seed, platform, settings, score, donut counters and
+	/// achievements.
 	/// </summary>
 	static void Clear()
 	{
 		Engine.Reset();
+		// The touch list is static like the rest; a finger one test leaves down must not reach any
+		// frame the next test runs.
+		Lift();
 		PlayerPrefs.DeleteAll();
 		// A fixed seed makes random spawn choices repeat identically from run to run, so tests can
 		// expect exact outcomes.
@@ -95,22 +99,39 @@
 	}
 
 	/// <summary>
-	/// Replaces the touch list with this single touch and then advances exactly one frame.
+	/// Empties the touch list, so the frames that follow see no finger on the screen.
+	/// </summary>
+	public static void Lift()
+	{
+		Input.touches = new Touch[0];
+	}
+
+	/// <summary>
+	/// Replaces the touch list with this single touch and then advances exactly one frame. A touch
+	/// that ends is reported in that one frame only, as a device reports it: once the frame has run
+	/// the list is emptied, so later frames see no finger instead of the same lift again. Any other
+	/// phase stays in the list, as a finger that is still down.
 	/// </summary>
 	public static void Finger(Vector2 at, TouchPhase phase, Vector2 delta = new Vector2())
 	{
 		Input.touches = new[] { new Touch { position = at, phase = phase, deltaPosition = delta } };
 		Engine.Step();
-	}
-
-	// A finger held on the point for the frames given, then lifted on one more.
+		if (phase == TouchPhase.Ended) Lift();
+	}
+
+	// A finger held on the point for the frames given, then lifted on one more; afterwards no
+	// finger is down. frames must be at least 1, since a touch cannot end without beginning.
 	public static void Hold(Vector2 at, int frames = 1)
 	{
-		// Example: frames 3 gives Began, Stationary, Stationary, then Ended, four frames in all.
+		// Checked before any frame runs, so a bad count leaves the engine and touch list untouched.
+		if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "A hold lasts at least one frame.");
+		// Example: frames 3 gives Began, Stationary, Stationary, then Ended, four frames in all, and
+		// the touch list is empty afterwards.
 		for (int i = 0; i < frames; i++) Finger(at, i == 0 ? TouchPhase.Began : TouchPhase.Stationary);
 		Finger(at, TouchPhase.Ended);
 	}
 
+	// Same as Hold on the point, at the object's screen position; frames is checked the same way.
 	public static void Hold(GameObject go, int frames = 1) { Hold(ScreenOf(go), frames); }
 
 	/// <summary>
@@ -189,8 +210,8 @@
 	// From the title through the select screen until the run begins.
 	public void StartRun(int skater = 0)
 	{
-		// Start press, 60 frames, a two-frame tap on the chosen select box, then 120 frames for
-		// the run to begin.
+		// Start press, 60 frames, a two-frame tap on the chosen select box, then 120 frames with
+		// no finger down for the run to begin.
 		GameTest.Press("Start");
 		Engine.Step(60);
 		GameTest.Hold(selects[skater]);
